The account screen lets me save a second account under a name that is already in the list. Selecting and deleting both find accounts by their displayed name, so the duplicate can never be opened or edited, and Delete always removes the first one. Saving should refuse a name another account already uses, ignoring case, and still let an account be saved under its own name while it is being edited.

cmdSave_Click checks only that the name and file name are not blank, then appends the account to pAccountList and writes settings. Nothing compares the new name with the names already stored. This matters because the rest of the form treats the name as the key. lstAccounts_SelectedIndexChanged walks pAccountList and stops at the first account whose Name equals the selected text, and cmdDelete_Click removes the first match in the same way. Take an example: "Cash" exists and the user adds another account named "Cash". Today it is saved and the list shows two "Cash" entries. Picking either one loads the first account, and Delete removes the first. The second account stays in the settings and can never be edited. Under the new rule that save shows a message, the panel stays open, and nothing is written.

I want the check at save time, where it belongs with the other validation. It goes after the blank-name and blank-file-name checks, in the same else-if chain, so only one message still shows per click. The comment at the top of the handler describes that order, so it has to name the new check too. I put the search in a small private method next to PanelOn and PanelOff. It loops over pAccountList with foreach, as the select and delete handlers already do. I ruled out stopping duplicates in the list box, or making Delete ask which entry is meant. Both leave bad data in the settings file and only hide the problem.

The comparison ignores case, using string.Compare with its ignore-case flag. Names that differ only in case, such as "Cash" and "cash", would look the same to the user in a small list, even though the exact-match lookups could tell them apart. I pass the trimmed text, because the name is trimmed before it is stored, so " Cash " would otherwise slip past.

Edit mode is the edge case to handle. When a user selects "Cash" and saves with the name unchanged, the account under edit is still in pAccountList at check time, because the Remove happens later. So the check must skip that entry. I test with Equals against pAccountUnderEdit. The Remove in edit mode uses the same equality, so the two agree on which entry is meant. I do this only when IsEditMode is true, so pAccountUnderEdit left from an earlier session is ignored. Renaming "Cash" to "Savings" when a "Savings" account exists is still rejected. Renaming "Cash" to "CASH" is allowed, because the only match is the account itself.

Existing settings that already hold duplicates load as before. The check only stops new ones, and the Delete comment about removing the first match stays true for that data. A test should cover several cases. Adding "Cash" when "Cash" exists leaves the count unchanged. Adding "cash" is also refused. Editing "Cash" without renaming saves and moves it to the end, as today. Renaming onto another existing name is refused.

@@ -189,6 +189,22 @@
 			lblColor2.Visible = false;
 		}
 
+		/// <summary>
+		/// True when another account in pAccountList already uses this name, ignoring case.
+		/// In edit mode the account under edit is skipped, so it can be saved under its own name.
+		/// </summary>
+		private bool AccountNameTaken(string name)
+		{
+			foreach (Settings.Account account in this.pAccountList)
+			{
+				if (IsEditMode && account.Equals(pAccountUnderEdit))
+					continue;
+				if (string.Compare(account.Name, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void MnuDone_Click(object sender, System.EventArgs e)
 		{
 			// Home reloads before this form closes, so it picks up any saved changes.
@@ -199,13 +215,16 @@
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
-			// The name is checked before the file name, so only one message shows per click.
+			// The name is checked first, then the file name, then that no other account uses the
+			// name, so only one message shows per click. Select and Delete find accounts by name.
 			if (this.txtName.Text.Trim().Length < 1)
 				FnBag.DisplayMessage("You didn't enter an Account Name");
 			else 
 			{
 				if (this.txtFileName.Text.Trim().Length < 1)
 					FnBag.DisplayMessage("You didn't enter an Account file name.");
+				else if (AccountNameTaken(this.txtName.Text.Trim()))
+					FnBag.DisplayMessage("An account with that name already exists.");
 				else 
 				{
 					// Create a new account
